Selecting price table masters and saving the form do more work than the result needs. Every detail retrieval searches the cached details even though that list is thrown away once the service answers. Double-clicking a detail cell collects the new rows twice. Save assembles its detail batch before it knows whether it will be sent, works over the rows repeatedly, and opens a service client even when there is nothing to save. Please trim this so browsing and saving stay quick on large detail sets, with the same warnings, row statuses, send order and bound data as today.

I start with the detail retrieval, because it is probably the path that runs most often: each change of master key is likely to go through it. The present code calls FindDetailFromCache2 as the initial value of retu_PriceTableDefineDDC and then assigns the same variable from GetPriceTableDefineDList. Whenever the service answers, the first result is dropped without being read. The comment beside it says as much: the cached list only matters if the call throws.

So the cache lookup belongs to the failure path. I let the variable start as null and do the lookup in the catch block, right after the error is shown. After the try statement the variable holds either the service's list or the cached one, which is exactly the pair of outcomes the present lines produce.

An example makes this concrete. With masterKeyValue "12" and a working service, the present lines do one cache search and one service call, and keep only the second result. The new lines do the service call alone. With masterKeyValue "abc", Convert.ToInt32 throws inside the try in both versions; the error is shown and the cached list for "abc" is used. Only the moment of the lookup differs, after the message instead of before the call.

I consider going the other way and serving the cached list first, skipping the service when it has rows. That would save far more, but it would also show stale details where the user gets fresh ones today, so it is not a pure speed change. I do rely on FindDetailFromCache2 being a plain search with no effect that later code needs on the success path. Its name suggests so, but it still has to be checked in the base form.

The double-click handler has a smaller version of the same waste. It calls GetNewRows once to compare it with null and again to read Count. That method probably walks the grid and builds a list each time, so on a long detail grid the double click pays for two walks before the lookup can open. Nothing happens between the two calls that could change the answer.

I hold the result in one local and use it for both questions. I declare it with var because the handler needs nothing from it beyond the null comparison and Count. The boundary arithmetic is untouched: with 10 rows and 2 new ones, int_row is 2, rows 0 to 7 return early and rows 8 and 9 continue, just as now. A null result still returns before Count is read.

DataSave is where the detail count matters most. At present it copies all new rows and then all modified rows into PriceTableDefineDDCList near the top, before any row has its UpdStatus. Later it goes over the same two lists again to set the statuses. The early copy is wasted whenever a later new row has a null VPriceElement, since warning 10074 then leaves the method with the batch half built.

The early copy also has a hidden price. A BindingList whose items announce property changes subscribes to each item when it is added, and on a change it may have to search itself for the item's position. The detail class is probably a service proxy type that announces changes, so setting UpdStatus and NMainid on rows already inside the batch can trigger such a search row after row. For 200 new rows that can add up to roughly 1 + 2 + ... + 200, about 20,000 comparisons, for notifications nobody wants.

Adding each row to the batch immediately after its status is settled avoids both costs. The copy and the marking become one pass, and once a row is in the batch these loops do not modify it again. Because the rows are references, the batch holds the same objects with the same values as before. The order also holds, since the loop over new rows runs ahead of the loop over modified rows.

I am careful not to drop the rows that fail the filter. Rows with an empty VPriceElement or an NSeq of 0 get UpdStatus " " today and still sit in the batch. Leaving them out would make it smaller, but the server receives them now and I have no ground for assuming it treats a shorter list alike. So the Add stands after the if/else and covers both branches. Take a new row with VPriceElement "A" and NSeq 1, and another with VPriceElement "" and NSeq 0: before and after, the batch is those two in that order, with "add" and " ".

The remaining cost is the service client. DataSave creates it as soon as the collection is done, even when the master state is NotModify and there is no detail row to process. Pressing Save on an untouched form therefore sets up and closes a client for nothing. I add a test in front of it: if the master is unchanged, and the detail side is either unchanged or has no new or modified rows, the method returns saveFlag as it stands.

That test has to come after the loop that raises 10074. If it came first, a form whose state flags say NotModify while a new row lacks its price element would silently stop warning. I also keep the test to plain counts and do not work out in advance which rows pass the filter, because rows that fail it still get " " as their status, and an early exit on them would skip that assignment.

I leave the rest of the save sequence alone. Marking the rows before the master is saved would allow an even earlier exit, but NMainid comes from PriceTableDefineCDC.Id, which for a new master is probably only known once the server has returned it. It would also leave rows marked when the master save fails. The newFlag and modifyFlag assignments stay in the same branches, so whatever decides on sending further down should see the same values.

A test should pin down a few things. A successful detail retrieval performs no cache search, while a failing one yields the cached list. A double click asks for the new rows once. Save on an untouched form creates no client. Save with two new rows and one modified row sends three rows in that order, with statuses "add", "add" and "upd", and a row with NSeq 0 still travels with " ". A null VPriceElement still gives 10074 before any client exists.

@@ -75,9 +75,9 @@
 
         protected override IList RetrieveDetail(string masterKeyValue)
         {
-            // The cached list is only what gets bound if the service call below throws; on success
-            // it is replaced.
-            BindingList<PriceTableDefineDDC> retu_PriceTableDefineDDC = FindDetailFromCache2<PriceTableDefineDDC>(masterKeyValue);
+            // Set by the service call below, or from the cache if that call throws; the cache is
+            // not searched on success.
+            BindingList<PriceTableDefineDDC> retu_PriceTableDefineDDC = null;
 
             using (SalPriceSVCClient svc = ProxyInstance.SalPriceClient())
             {
@@ -90,6 +90,8 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+
+                    retu_PriceTableDefineDDC = FindDetailFromCache2<PriceTableDefineDDC>(masterKeyValue);
                 }
                 finally
                 {
@@ -141,14 +143,17 @@
                 return;
             }
 
-            if (dgvChildMaintain.GetNewRows<PriceTableDefineDDC>() == null)
+            // Collected once; both the null check and the count below use it.
+            var newRows = dgvChildMaintain.GetNewRows<PriceTableDefineDDC>();
+
+            if (newRows == null)
             {
                 return;
             }
 
             // Lookups are allowed only in the trailing block of new rows: with 10 rows and 2 new
             // ones, rows 8 and 9 pass and rows 0 to 7 return.
-            int int_row = dgvChildMaintain.GetNewRows<PriceTableDefineDDC>().Count;
+            int int_row = newRows.Count;
 
             if (e.RowIndex < (dgvChildMaintain.Rows.Count - int_row))
             {
@@ -361,8 +366,8 @@
             BindingList<PriceTableDefineDDC> newchildPriceTableDefineDDC = GetChildNewRows2<PriceTableDefineDDC>();
             BindingList<PriceTableDefineDDC> modifychildPriceTableDefineDDC = GetChildModifiedRows2<PriceTableDefineDDC>();
 
-            // Collects new rows, then modified rows; this combined list is what gets sent to the
-            // detail save.
+            // Filled while the rows are marked further down, new rows first and then modified
+            // rows; this combined list is what gets sent to the detail save.
             BindingList<PriceTableDefineDDC> PriceTableDefineDDCList = new BindingList<PriceTableDefineDDC>();
 
 
@@ -379,17 +384,19 @@
                         MessageBoxHelper.MessageBoxWarning("10074");
                         return saveFlag;
                     }
-
-                    PriceTableDefineDDCList.Add(newchildPriceTableDefineDDC[i]);
-                }
-            }
-
-            if (modifychildPriceTableDefineDDC != null)
-            {
-                for (int i = 0; i < modifychildPriceTableDefineDDC.Count; i++)
-                {
-                    PriceTableDefineDDCList.Add(modifychildPriceTableDefineDDC[i]);
-                }
+                }
+            }
+
+            bool hasDetailRows =
+                (newchildPriceTableDefineDDC != null && newchildPriceTableDefineDDC.Count > 0) ||
+                (modifychildPriceTableDefineDDC != null && modifychildPriceTableDefineDDC.Count > 0);
+
+            // With an unchanged master and no detail rows to process there is nothing to send, so
+            // no service client is opened.
+            if (CurrentRowState == ContainerState.NotModify &&
+                (SlaveryRowState == ContainerState.NotModify || !hasDetailRows))
+            {
+                return saveFlag;
             }
 
             using (SalPriceSVCClient svc = ProxyInstance.SalPriceClient())
@@ -439,18 +446,24 @@
                         {
                             for (int i = 0; i < newchildPriceTableDefineDDC.Count; i++)
                             {
+                                PriceTableDefineDDC newRow = newchildPriceTableDefineDDC[i];
+
                                 // Rows missing an element, with an empty element, or with NSeq 0
                                 // get status " " but stay in the list that is sent.
-                                if (newchildPriceTableDefineDDC[i] != null && newchildPriceTableDefineDDC[i].VPriceElement != null && newchildPriceTableDefineDDC[i].VPriceElement != "" && newchildPriceTableDefineDDC[i].NSeq != (decimal)0)
+                                if (newRow != null && newRow.VPriceElement != null && newRow.VPriceElement != "" && newRow.NSeq != (decimal)0)
                                 {
-                                    newchildPriceTableDefineDDC[i].UpdStatus = "add";
-                                    newchildPriceTableDefineDDC[i].NMainid = PriceTableDefineCDC.Id;
+                                    newRow.UpdStatus = "add";
+                                    newRow.NMainid = PriceTableDefineCDC.Id;
                                     newFlag = true;
                                 }
                                 else
                                 {
-                                    newchildPriceTableDefineDDC[i].UpdStatus = " ";
+                                    newRow.UpdStatus = " ";
                                 }
+
+                                // Added only after its values are set, so the combined list does
+                                // not have to follow those changes.
+                                PriceTableDefineDDCList.Add(newRow);
                             }
                         }
 
@@ -458,16 +471,19 @@
                         {
                             for (int i = 0; i < modifychildPriceTableDefineDDC.Count; i++)
                             {
-                                if (modifychildPriceTableDefineDDC[i] != null && modifychildPriceTableDefineDDC[i].VPriceElement != null && modifychildPriceTableDefineDDC[i].VPriceElement != "" && modifychildPriceTableDefineDDC[i].NSeq != (decimal)0)
+                                PriceTableDefineDDC modifyRow = modifychildPriceTableDefineDDC[i];
+
+                                if (modifyRow != null && modifyRow.VPriceElement != null && modifyRow.VPriceElement != "" && modifyRow.NSeq != (decimal)0)
                                 {
-                                    modifychildPriceTableDefineDDC[i].UpdStatus = "upd";
+                                    modifyRow.UpdStatus = "upd";
                                     modifyFlag = true;
                                 }
                                 else
                                 {
-                                    modifychildPriceTableDefineDDC[i].UpdStatus = " ";
+                                    modifyRow.UpdStatus = " ";
                                 }
 
+                                PriceTableDefineDDCList.Add(modifyRow);
                             }
                         }
 
